Price list schedules only answer yes or no for a single moment. A night tariff from 22:00 to 02:00 ticked for Friday therefore holds early on Friday, which is Thursday's night, and stops at midnight when Friday's night is half over.

Such a window should belong wholly to the day it starts on, for both the weekday and the date limits, so the last permitted night runs on into the next morning. Schedules within one day must behave as now.

It should also be possible to ask when the price list of one till, or of any of several, next changes within a given time limit, so that a switch need not be found by guessing.

The weakness is in how a schedule decides whether it holds. IsValidAt takes the moment apart: it tests the calendar date, then the weekday, then the time of day, each on its own. For a window inside one day that is right, because all three parts refer to the same day. For a window that runs past midnight it is wrong, because the early hours carry the next day's date and weekday although they belong to the night before.

The present comments admit as much: 01:00 after a Friday night is tested as Saturday. The time test itself is written with midnight in mind, accepting any time at or after the start or at or before the end when the start is later than the end. That makes the two halves of the window pass on the same calendar day, and those halves are parts of two different nights.

Take a schedule with only Friday ticked and the interval 22:00 to 02:00. Friday 15 March 2024 at 23:30 passes today, as it should. Saturday 16 March at 01:00 fails, because the Saturday flag is off, so the tariff drops out in the middle of the night. Friday 15 March at 01:00 passes, because the flag is on and the time is before 02:00, although that is the tail of Thursday's night.

A user cannot tick a way around it. Adding Saturday rescues Saturday at 01:00, but it also switches the tariff on for Saturday at 22:00 and leaves the unwanted hours early on Friday. The dates have the same flaw: a range ending on the 12th cuts the last night at midnight and honours the early hours of its first day, which belong to a night before the range begins.

The second gap has the same root. Since a schedule can only say yes or no about one moment, nobody can learn from it when the answer will change. I know that a manager in the server calls Apply for all tills, and Apply reads the clock and sets whatever holds now. Whoever decides when to call it probably has to do so at regular intervals, and can be late by up to one interval.

So I want the schedule to think in periods. For a given day it either starts no period or starts exactly one, with a start and an end that are full moments in time. The weekday and date limits then apply to the start day alone, and being valid means lying inside a period. The next switch becomes a question about the starts and ends of those periods.

A smaller remedy would be to shift the weekday back by one inside the present test when the time falls in the morning half. That cures the first problem, but the date test needs the same shift, and the rule for where a window ends would have to be written again for the second need. One method, GetPeriodStartingOn, that both questions go through is easier to keep consistent.

With that in place, IsValidAt asks whether the moment lies in the period that starts on its own date, and, only for windows past midnight, whether it lies in the one from the day before. For the example, Friday's period is 15 March 22:00 to 16 March 02:00. Saturday at 01:00 is found through the previous day and passes. Friday at 01:00 lies before its own day's period, and Thursday is not ticked, so it fails. Friday at 23:30 still passes.

Windows within one day must not move. Both bounds are inclusive today, so the period keeps an inclusive end: 12:00 to 14:00 still passes at exactly 14:00. A missing start becomes midnight, and a missing end becomes the last tick of the day, which matches the open sides of the present test. Asking about the previous day only when RunsPastMidnight is true also stops an end given as a full 24 hours from leaking into the next midnight. A night schedule with every weekday ticked and no date limit gives the same answer as before at every moment, since the neighbouring nights are always allowed.

For the next change, the list in force can only switch where some period of that till starts, or just after one ends. GetNextChangeFor collects those moments, sorts them, and returns the first at which GetPriceListFor gives a list different from the current one. Going through GetPriceListFor keeps the existing rules for overlaps and for the default list, and a boundary between two schedules that share a list is correctly passed over. The comparison uses the static Equals, which probably rests on entity identity, so it should be checked with saved lists.

Collecting has to begin on the day before the moment, or the end of a night already running would be missed. On the example, asking at 20:00 on Friday gives 22:00 that evening, provided the default list is a different one. Asking at 23:00 gives one tick after 02:00 on Saturday, because 02:00 itself still belongs to the night. Applying the schedules at exactly 02:00 would leave the night list on the tills.

I let the caller give the limit of the search. Seven days would cover the weekly pattern, but a schedule that begins in December would be missed, and a hidden horizon would make an empty answer ambiguous. With an explicit limit, null means that nothing changes up to that moment, and the cost grows with the span the caller picks. For several tills, GetNextChange takes the earliest answer, and the minimum over nullable dates skips the tills that have none.

There is a consequence for saved schedules. Anyone who ticked Saturday as well to cover Friday's late hours now gets Saturday's night through to Sunday at 02:00, so those tables deserve a look. It also matters for overlaps: early on Saturday, Friday's night can now match alongside a Saturday schedule, and list order still decides. I know that the table is saved by adding its schedules to the scheduler one after another, so the user's order probably settles it. Nothing new is stored on the schedule, since the period and RunsPastMidnight are computed from the times it already has.

Tests should pin down the three Friday moments above, then a night schedule valid between the 10th and the 12th: 01:00 on the 10th fails, and 01:00 on the 13th passes. A window within one day should be checked at both bounds and just outside them, and each one-sided window once. For the next change, I want the start of a night, the end of a night already under way, two adjoining schedules with the same list, a limit that falls before the switch, and two tills of which only one has a schedule.

@@ -4,8 +4,10 @@
  * choose between them, numbered document series, users, appointments and system-wide settings. A
  * Pos opens a day with OpenDay, takes cash movements through AddToCurrentAmount, and CloseDay
  * turns that running state into a PosCloseOut and resets it; both steps raise a domain event.
- * PriceListScheduler looks up, for each Pos, the first schedule valid at a moment and writes the
- * chosen list into Pos.PriceList, falling back to the till's default list. Serie hands out
+ * PriceListSchedule yields at most one period per day, and a period running past midnight belongs
+ * to the day it starts on. PriceListScheduler looks up, for each Pos, the first schedule valid at a
+ * moment and writes the chosen list into Pos.PriceList, falling back to the till's default list; it
+ * also tells when the list of a till changes next. Serie hands out
  * increasing numbers that SerialNumber formats as "name/number".
  */
 using System;
@@ -593,6 +595,39 @@
         }
     }
 
+    /// <summary>
+    /// One unbroken stretch of time in which a schedule holds. Both ends are inclusive, and End can
+    /// fall on the calendar day after Start.
+    /// </summary>
+    public class PriceListSchedulePeriod
+    {
+        public PriceListSchedulePeriod(DateTime start, DateTime end)
+        {
+            Start = start;
+            End = end;
+        }
+
+        public DateTime Start { get; private set; }
+        public DateTime End { get; private set; }
+
+        /// <summary>
+        /// End itself still belongs to the period, so the schedule stops holding one tick later.
+        /// </summary>
+        public DateTime FirstMomentAfter
+        {
+            get { return End.AddTicks(1); }
+        }
+
+        public bool Includes(DateTime moment)
+        {
+            return moment >= Start && moment <= End;
+        }
+    }
+
+    /// <summary>
+    /// Says when a till sells from a price list. The weekday flags and the dates limit the day on
+    /// which a period starts; a period that runs past midnight keeps holding on the next day.
+    /// </summary>
     public class PriceListSchedule : Entity<PriceListSchedule>
     {
         protected PriceListSchedule()
@@ -621,12 +656,24 @@
         public virtual bool Sunday { get; set; }
         public virtual TimeSpan? StartTime { get; protected set; }
         public virtual TimeSpan? EndTime { get; protected set; }
+
+        /// <summary>
+        /// True when the start is later than the end, as in 22:00 to 02:00: the period then ends on
+        /// the day after the one it starts on.
+        /// </summary>
+        public virtual bool RunsPastMidnight
+        {
+            get { return StartTime.HasValue && EndTime.HasValue && StartTime.Value > EndTime.Value; }
+        }
+
         public virtual PriceListScheduleDateKind DateKind { get; protected set; }
         public virtual DateTime FromDate { get; protected set; }
         public virtual DateTime ToDate { get; protected set; }
 
         /// <summary>
-        /// A null bound leaves that side of the interval open. Returns this so calls can chain.
+        /// A null bound leaves that side of the interval open, up to the limit of the day. A start
+        /// later than the end makes the interval run into the next day. Returns this so calls can
+        /// chain.
         /// </summary>
         public virtual PriceListSchedule SetTimeInterval(TimeSpan? startTime, TimeSpan? endTime)
         {
@@ -638,12 +685,15 @@
         public virtual void ValidOnAnyDate()
         {
             DateKind = PriceListScheduleDateKind.AnyDate;
-            // Both dates are reset; IsValidAt has no case for AnyDate, so dates are not checked at
+            // Both dates are reset; IsStartDay has no case for AnyDate, so dates are not checked at
             // all.
             FromDate = ToDate = default(DateTime);
         }
 
-        /// <summary>Valid from the given date on (the kind StartingFromDate); the end date is not used.</summary>
+        /// <summary>
+        /// Valid from the given date on (the kind StartingFromDate); the end date is not used. The
+        /// first night covered is the one that starts on that date.
+        /// </summary>
         public virtual void ValidOnlyOn(DateTime date)
         {
             DateKind = PriceListScheduleDateKind.StartingFromDate;
@@ -653,7 +703,7 @@
 
         /// <summary>
         /// Both ends are inclusive and the times of day are dropped. If from is after to, no date
-        /// passes.
+        /// passes. A night that starts on the last date is covered to its end the next morning.
         /// </summary>
         public virtual void ValidOnlyBetween(DateTime from, DateTime to)
         {
@@ -664,9 +714,38 @@
 
         public virtual bool IsValidAt(DateTime moment)
         {
-            var date = moment.Date;
+            if (IsInPeriodStartingOn(moment.Date, moment)) return true;
+            // The early hours may belong to the night before: with Friday 22:00 to 02:00, Saturday
+            // at 01:00 passes and Friday at 01:00 fails.
+            return RunsPastMidnight && IsInPeriodStartingOn(moment.Date.AddDays(-1), moment);
+        }
+
+        /// <summary>
+        /// The period that starts on the given day, or null if the weekday or the dates of the
+        /// schedule leave that day out. The time of day of the argument is ignored.
+        /// </summary>
+        public virtual PriceListSchedulePeriod GetPeriodStartingOn(DateTime day)
+        {
+            var date = day.Date;
+            if (!IsStartDay(date)) return null;
+            var start = date.Add(StartTime ?? TimeSpan.Zero);
+            // Without an end time the period lasts until the final tick of the day.
+            var end = EndTime.HasValue ? date.Add(EndTime.Value) : date.AddDays(1).AddTicks(-1);
+            if (RunsPastMidnight)
+                end = end.AddDays(1);
+            return new PriceListSchedulePeriod(start, end);
+        }
+
+        private bool IsInPeriodStartingOn(DateTime day, DateTime moment)
+        {
+            var period = GetPeriodStartingOn(day);
+            return period != null && period.Includes(moment);
+        }
+
+        private bool IsStartDay(DateTime date)
+        {
             // Kinds without a case here, such as AnyDate, skip the date test and go on to the
-            // weekday and time tests.
+            // weekday test.
             switch (DateKind)
             {
                 case PriceListScheduleDateKind.SingleDate:
@@ -683,17 +762,7 @@
             // The array starts at Sunday because DayOfWeek numbers Sunday as 0, and the index
             // below depends on that order.
             bool[] days = { Sunday, Monday, Tuesday, Wednesday, Thursday, Friday, Saturday };
-            // The weekday is the moment's own, so 01:00 after a Friday night is tested as
-            // Saturday.
-            if (!days[(int)moment.DayOfWeek]) return false;
-            var time = moment.TimeOfDay;
-            // A start later than the end means the window runs past midnight: with 22:00 to 02:00,
-            // 23:30 and 01:00 pass and 12:00 fails. Both bounds are inclusive.
-            if (StartTime.HasValue && EndTime.HasValue && StartTime.Value > EndTime.Value)
-                return time >= StartTime.Value || time <= EndTime.Value;
-            // With one bound missing the window is open on that side; for example, start 12:00
-            // alone passes any time from noon to the end of the day.
-            return (!StartTime.HasValue || time >= StartTime.Value) && (!EndTime.HasValue || time <= EndTime.Value);
+            return days[(int)date.DayOfWeek];
         }
     }
 
@@ -725,6 +794,50 @@
             // Equals. With no match the result is the till's DefaultPriceList, which may be null.
             var schedule = Schedules.FirstOrDefault(x => Equals(x.Pos, pos) && x.IsValidAt(moment));
             return schedule != null ? schedule.PriceList : pos.DefaultPriceList;
+        }
+
+        /// <summary>
+        /// The first moment after the given one, and not later than until, at which the till gets a
+        /// different price list; null if its list stays the same all that time.
+        /// </summary>
+        public DateTime? GetNextChangeFor(Pos pos, DateTime moment, DateTime until)
+        {
+            var current = GetPriceListFor(pos, moment);
+            foreach (var candidate in GetPeriodLimitsFor(pos, moment, until))
+            {
+                // A limit changes nothing when another schedule wins there or gives the same list.
+                if (!Equals(GetPriceListFor(pos, candidate), current))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The earliest change among the given tills, which is when Apply is needed again; null if
+        /// none of them changes up to until.
+        /// </summary>
+        public DateTime? GetNextChange(IEnumerable<Pos> allPos, DateTime moment, DateTime until)
+        {
+            // Min skips the tills without a change and gives null when there is nothing left.
+            return allPos.Select(x => GetNextChangeFor(x, moment, until)).Min();
+        }
+
+        // The list of a till can only change where one of its periods starts or has just ended.
+        private IEnumerable<DateTime> GetPeriodLimitsFor(Pos pos, DateTime moment, DateTime until)
+        {
+            var limits = new List<DateTime>();
+            foreach (var schedule in Schedules.Where(x => Equals(x.Pos, pos)))
+            {
+                // Starts one day early, because last night's period may still be running.
+                for (var day = moment.Date.AddDays(-1); day <= until; day = day.AddDays(1))
+                {
+                    var period = schedule.GetPeriodStartingOn(day);
+                    if (period == null) continue;
+                    limits.Add(period.Start);
+                    limits.Add(period.FirstMomentAfter);
+                }
+            }
+            return limits.Where(x => x > moment && x <= until).Distinct().OrderBy(x => x);
         }
 
         /// <summary>Puts in force on every point of sale the price list its schedule gives for now.</summary>
